The tower floor pass screen can tell the lobby things that do not belong to the challenge just finished. When a won challenge comes back with an error code, the lobby is still told the floor was passed, and it may get the boss rewards of an earlier floor. A loss also leaves the earlier rewards in place.

The lobby should only receive what the latest result says. An error code should mean no pass, no rewards and no mystic floor, and a loss should carry no rewards. Subscribing to results again should start clean. Successful wins should behave as they do today.

The controller keeps three loose fields for the lobby: mOpenMystic, mBossFloorRewards and mPassFloor. OnClickBackBtn copies all three into a LobbyStateParam and switches to the Lobby state. Nothing ties the fields together, so the lobby gets whatever each one happens to hold at that moment, even when they were written by different challenges.

They are in fact written at different moments. OnFinishChallengeCB stores mPassFloor and mOpenMystic first, for every result, before it looks at anything else. mBossFloorRewards is only assigned inside the branch where the error code is 0, and that branch comes after the early return for a loss. So two fields follow every result, while the third follows only clean wins.

The error branch is where this hurts. It calls ProcessErrorCode and then OnClickBackBtn itself, so the lobby switch happens at once and carries the fields as they stand. With win true and a non-zero code, mPassFloor is already true. The player is shown an error while the tower view is told that the floor was passed, and the two messages contradict each other.

Take two results in a row. The first has win true, code 0, a floor whose mReward holds list A, and no mystic floor. The second has win true, code 7 and no mystic floor. Under the present lines, the second result reaches the lobby with mPassFloor true, mBossFloorRewards still A and mTowerMysticFloor null. Under the new lines the same pair ends with false, null and null, which is the only honest summary of a result that came with an error.

This only matters if one controller instance sees more than one result. The program creates the controller once when it registers its handlers, and it calls RegistCallback and UnRegistCallback on the registered instance, so reuse across challenges is probable. The wrong pass flag does not even need reuse: a single errored win on a fresh instance already sends mPassFloor as true.

The smallest remedy would be to assign null to mBossFloorRewards at the top of the callback and to compute mPassFloor as win combined with a zero code. That works today, but it keeps three fields that must be remembered separately, and this is exactly how the rewards were missed. I prefer one private read-only object per result, ChallengeOutcome, held in a single field. Assigning that field replaces everything at once, and a future value has to go through the constructor, where it cannot be forgotten.

Building the object belongs in a small helper, CreateOutcome, because the rules for the three kinds of result then sit next to each other. A non-zero code gives the shared Empty outcome. A loss with code 0 gives a false pass flag, the mystic floor that was reported, and no rewards. A win with code 0 gives true, the mystic floor and the floor's rewards. The error check comes first, so a loss that also carries an error code ends up empty as well.

The order of those checks also protects the floor argument. Today floor is only dereferenced on a win with code 0, and an errored or lost result may well arrive without one. The helper reads floor.mReward only after both other cases have returned, so that property holds. The existing tolerance for a floor whose mReward is null moves along with it and still yields null rewards rather than an exception.

Dropping the mystic floor on an error is a deliberate choice. At present a mystic floor passed together with an error code would be forwarded to the lobby. I see no sensible meaning in announcing an opened floor for a challenge that did not settle, and keeping it would leave the outcome half filled. On a loss with code 0 the mystic floor is still stored, because the present code keeps it on purpose and says so in its comment.

RegistCallback gets the same treatment. A new subscription marks the start of a new round of results, so it resets the field to Empty before adding the handler. Without that, a screen reached before any new result would still hand over the previous challenge's values. I do the reset there rather than in UnRegistCallback or when the view closes, since those moments probably fall close to the switch back to the lobby, and I do not want clearing to race with reading. The number of subscriptions per call is unaffected.

OnClickBackBtn keeps its shape: same view tag, same three parameters, same state switch, only read from the outcome. Because the field starts as Empty and is never set to null, it needs no extra check, and going back with no result at all sends false, null and null, just as the untouched fields do now. The signature of OnFinishChallengeCB stays put because the delegate depends on it. The file's introductory comment has to be reworded too, since it says the values are recorded on a win with code 0.

A test should pin the parameters that reach the state switch. A clean win must send true with its own rewards and mystic floor, and a floor without mReward must send null rewards without throwing. The sequence above must send false, null and null for the second result, and a mystic floor passed with a non-zero code must not appear. A loss after a clean win should leave no rewards behind, a null floor with an error code should not throw, and a fresh RegistCallback followed by going back should send nothing from before. It remains to be checked how the tower view treats a false pass flag after an error, but it presumably already handles the ordinary case of nothing passed.

@@ -1,9 +1,10 @@
 /*
  * Drives the normal tower floor pass screen through TowerNormalFloorPassPanel. It shares the
- * normal-floor finish delegate with the failure controller and returns early on a loss. On a win
- * with code 0 it records the floor's boss rewards and the opened mystic floor, attaches the
- * experience threshold handler and fills the panel. The back button passes these, along with the
- * pass flag, to the lobby's tower view.
+ * normal-floor finish delegate with the failure controller and returns early on a loss. Every
+ * result replaces the previous one as a whole. On a win with code 0 it attaches the experience
+ * threshold handler and fills the panel. The back button passes the pass flag, the opened mystic
+ * floor and the boss rewards of the latest result to the lobby's tower view; a result with an
+ * error code passes none of them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,13 +16,29 @@
 public class TowerNormalFloorPassController : GameUIController
 {
     /// <summary>
-    /// Mystic floor reported as opened by the challenge; it is stored even on a loss.
+    /// What one challenge result hands to the lobby's tower view. It is read-only, so the values
+    /// of two results cannot mix.
     /// </summary>
-    TowerMysticFloor mOpenMystic = null;
+    private class ChallengeOutcome
+    {
+        /// <summary>
+        /// No result yet, or a result with an error code.
+        /// </summary>
+        public static readonly ChallengeOutcome Empty = new ChallengeOutcome(false, null, null);
 
-    List<DailyQuestResourceReward> mBossFloorRewards;
+        public readonly bool mPassFloor;
+        public readonly TowerMysticFloor mOpenMystic;
+        public readonly List<DailyQuestResourceReward> mBossFloorRewards;
 
-    bool mPassFloor;
+        public ChallengeOutcome(bool passFloor, TowerMysticFloor openMystic, List<DailyQuestResourceReward> bossFloorRewards)
+        {
+            mPassFloor = passFloor;
+            mOpenMystic = openMystic;
+            mBossFloorRewards = bossFloorRewards;
+        }
+    }
+
+    ChallengeOutcome mOutcome = ChallengeOutcome.Empty;
 
     protected override void OnOpenView()
     {
@@ -42,12 +59,29 @@
         EventDelegate.Remove(view.backBtn.onClick, OnClickBackBtn);
     }
 
+    /// <summary>
+    /// The floor is read only for a win with code 0. A loss keeps the opened mystic floor.
+    /// </summary>
+    private ChallengeOutcome CreateOutcome(int error_code, bool win, TowerFloor floor, TowerMysticFloor openMystic)
+    {
+        if (error_code != 0)
+        {
+            return ChallengeOutcome.Empty;
+        }
+
+        if (win == false)
+        {
+            return new ChallengeOutcome(false, openMystic, null);
+        }
+
+        // A floor with no mReward yields null rewards rather than throwing.
+        return new ChallengeOutcome(true, openMystic, floor.mReward == null ? null : floor.mReward.mRewards);
+    }
+
     public void OnFinishChallengeCB(int error_code, bool win, TowerFloor floor, int add_soul, int add_silver, LevelUpShowInfo levInfo, TowerMysticFloor openMystic = null)
     {
-        // The pass flag and mystic floor are stored before the loss check, so they reflect every
-        // result.
-        mPassFloor = win;
-        mOpenMystic = openMystic;
+        // Replaced before the loss check, so nothing of an earlier result survives.
+        mOutcome = CreateOutcome(error_code, win, floor, openMystic);
 
         if (win == false)
         {
@@ -57,8 +91,6 @@
         if (error_code == 0)
         {
             SetViewActive(true);
-            // A floor with no mReward yields null rewards rather than throwing.
-            mBossFloorRewards = floor.mReward == null ? null : floor.mReward.mRewards;
             TowerNormalFloorPassPanel view = GameView<TowerNormalFloorPassPanel>();
             view.myCardExpPreviewItem.onGetCurLevUpExpHandler = OnGetCurLevelUpHandler;
             // Previous level, added experience and previous experience come from levInfo in
@@ -67,6 +99,7 @@
         }
         else
         {
+            // The outcome is empty here, so the lobby is not told that the floor was passed.
             ProcessErrorCode(error_code);
             OnClickBackBtn();
         }
@@ -87,6 +120,8 @@
     public void RegistCallback()
     {
         var towerMgr = GetGameModule<ITower>();
+        // A new subscription starts without the result of an earlier challenge.
+        mOutcome = ChallengeOutcome.Empty;
         towerMgr.mOnFinishChallengeNormalFloorCb += OnFinishChallengeCB;
     }
 
@@ -106,9 +141,9 @@
     {
         LobbyStateParam param = new LobbyStateParam();
         param.ViewTag = GameViewTag.tower;
-        param.mTowerMysticFloor = mOpenMystic;
-        param.mBossFloorRewards = mBossFloorRewards;
-        param.mPassFloor = mPassFloor;
+        param.mTowerMysticFloor = mOutcome.mOpenMystic;
+        param.mBossFloorRewards = mOutcome.mBossFloorRewards;
+        param.mPassFloor = mOutcome.mPassFloor;
         GameApp.Inst.StateMgr.SwitchState(GameStateType.Lobby, (GameStateParam)param);
     }
 }
